A user name or activation token pasted with a stray space or line break around it is validated exactly as pasted, and a field holding only spaces still enables Activate. Whitespace around either value should not count: Activate should stay disabled until both fields hold real text, and activating should use the cleaned values and leave them in the fields. Whitespace inside a value must stay.

The availability check for Activate uses string.IsNullOrEmpty on SelectedItem.UserName and SelectedItem.Token, so any character at all counts as filled in, including a lone space. When the command runs, Activate goes straight to SelectedItem.ValidateProperties() on whatever the fields hold. Nothing at that point tidies the input, and the same item is then presumably what goes to the account service. A token is the sort of value people copy out of a message, and a copy easily picks up a trailing space or line break that is hard to notice in a text box.

Two examples show the gap. With UserName "ann" and Token "   ", the present condition is true and the button is enabled, though there is no token to submit; with string.IsNullOrWhiteSpace it is false. With UserName " ann" and Token "t1\r\n", the button is enabled both before and after, which is right, but today validation sees " ann" and "t1\r\n", whereas it should see "ann" and "t1". So the availability check alone is not enough, and the values themselves have to be cleaned before validation.

I want to do the cleaning once, at the start of Activate, rather than on every property change. Trimming while someone types would swallow a space the moment it is entered and could disturb the text box. Cleaning only where values are handed in from code would miss typed and pasted input. Doing it in Activate covers every way the fields can be filled. I write the result back to SelectedItem instead of building a copy, so the fields show what is really being submitted and validation runs on that same object.

Each property is assigned only when trimming actually changes it, so clean input such as "bob" and "t1" causes no additional writes. A Token that was never set is null, and the null-conditional call keeps it null, leaving validation to judge it as it does now. If Activate is somehow run with only spaces in a field, that field becomes empty before validation; I expect the model's rules to reject that, but this still has to be checked there. Trim and IsNullOrWhiteSpace agree on what whitespace is, so any value that enables the button still has text after cleaning. I leave inner whitespace alone, because I don't know that the service never issues a token containing it.

Existing tests fill the view model with "bob" and "t1" through SetUserToken, and those values pass through unchanged. New tests should pin that a whitespace-only UserName or Token disables Activate, that padded but non-empty values keep it enabled, and that running Activate leaves "ann" and "t1" on SelectedItem for the padded example. One more case should confirm that a token such as "a b" keeps its inner space.

@@ -72,15 +72,17 @@
         }
 
         /// <summary>
-        /// For example, UserName "ann" with an empty Token disables Activate, while Resend and
-        /// Cancel are always enabled. Any other command name is left to the base class.
+        /// For example, UserName "ann" with an empty or whitespace-only Token disables Activate,
+        /// while Resend and Cancel are always enabled. Any other command name is left to the base
+        /// class.
         /// </summary>
         public override bool CanCommandAction(in string p)
         {
             switch (p)
             {
                 case "Activate":
-                    return !string.IsNullOrEmpty(SelectedItem.UserName) && !string.IsNullOrEmpty(SelectedItem.Token);
+                    return !string.IsNullOrWhiteSpace(SelectedItem.UserName) &&
+                        !string.IsNullOrWhiteSpace(SelectedItem.Token);
 
                 case "Resend":
                     return true;
@@ -146,8 +148,32 @@
             await base.SelectedItemPropertyChangedAsync(propertyName);
         }
 
+        /// <summary>
+        /// Removes the whitespace around UserName and Token, so "t1" followed by a line break
+        /// becomes "t1". Whitespace inside a value is kept. A property is written only when
+        /// trimming changes it, so clean input raises no extra property change.
+        /// </summary>
+        private void TrimUserToken()
+        {
+            string username = SelectedItem.UserName?.Trim();
+            if (username != SelectedItem.UserName)
+            {
+                SelectedItem.UserName = username;
+            }
+
+            string token = SelectedItem.Token?.Trim();
+            if (token != SelectedItem.Token)
+            {
+                SelectedItem.Token = token;
+            }
+        }
+
         private async Task Activate()
         {
+            // Pasted values often carry stray spaces or line breaks, so they are cleaned before
+            // validation looks at them.
+            TrimUserToken();
+
             //Validate Model
             SelectedItem.ValidateProperties();
 
